Contour silently drops every face whose three vertex values straddle a legend boundary. Those faces fall into no band's half-open range, so the coloured output has holes along each contour line, exactly where the field changes. Every face should end up in exactly one band, decided consistently, so the banded meshes together still cover the surface. As a result, bands that used to be empty may now appear in the output.

For each face, Contour takes the min and max of the three vertex values and walks the bands. It gives the face to the first band j where `min>=minrange && max<maxrange`, with band j spanning [legValues[j-1], legValues[j]) and the outer bands open-ended. A face only lands in a band if all three of its values fit inside that one range. When none does, `added` stays false and the code builds three `Edge`s and fills `e1newVertex`, `e2newVertex` and `e3newVertex` with interpolated values at each legend boundary. Nothing ever reads those arrays, and the face is never added to any mesh. Every triangle that crosses a boundary disappears. On a smoothly varying field, that is precisely the strip of triangles along each contour line.

Here is an example with legend values {10, 20} and three colours. A face with values 5, 12 and 15 has min 5 and max 15. Band 0 fails because 15 < 10 is false, band 1 fails because 5 >= 10 is false, and band 2 fails because 5 >= 20 is false, so the face vanishes. With the fix, its mean of about 10.67 lies in [10, 20), and the face goes to band 1. A face with values 5, 8 and 25 is also dropped today. Its mean of about 12.67 now places it in band 1 as well.

Properly splitting straddling faces along the interpolated boundary points is what the unused `Edge` and interpolation code seems to be heading toward. That would mean creating new vertices and normals in each band mesh, which are currently built as full copies of the input so that face indices carry over unchanged. That is a much larger redesign. Assigning the whole face to the band that holds the mean of its three values fixes the holes now, keeps the shared-vertex layout, and keeps the same half-open band convention as the containment test. I leave the interpolation code in place for a later split.

The fallback repeats the band walk with its own `bandMin` and `bandMax` and uses the same tests: no lower bound at j = 0 and no upper bound on the last band. Faces that already fit wholly in a band are unaffected, because the fallback runs only when `added` is false. If the legend values are not ascending, or if the mean is NaN or infinite, the mean can still match no band and the face stays dropped, as it is today. The header comment and the comment on the containment test need to describe the fallback. Callers will notice that a band which previously received no faces, and so was left out of the result, may now appear. The number of returned meshes and their positions can shift accordingly.

A test should build a small mesh with one face inside [10, 20) and one straddling 10, then check that both appear in the band-1 output. It should also check that, for an ascending legend and finite values, the face counts over all returned meshes add up to the input's face count.

@@ -1,8 +1,10 @@
 /*
  * Splits a triangle mesh into colour bands from one scalar value per vertex, returning one
  * coloured mesh per legend band that received faces. Each face is given to the first band whose
- * half-open value range holds all three of its vertex values. Every band mesh shares the full
- * vertex and normal lists of the input, so face indices carry over unchanged. Band meshes are
+ * half-open value range holds all three of its vertex values; a face that straddles a legend
+ * boundary goes to the first band whose range holds the mean of its three values. Every band
+ * mesh shares the full vertex and normal lists of the input, so face indices carry over
+ * unchanged. Band meshes are
  * converted to g3 meshes to receive a colour, then converted back.
  */
 using CORE.Library.Geometries;
@@ -106,7 +108,8 @@
                         maxrange = double.MaxValue;
                     }
                     // The face must lie entirely inside the band. With legend values {10, 20},
-                    // values 12, 15 and 18 pass at j = 1. Values 5, 12 and 15 match no band.
+                    // values 12, 15 and 18 pass at j = 1. Values 5, 12 and 15 match no band here
+                    // and are placed by their mean further below.
                     if(min>=minrange && max<maxrange)
                     {
                         meshes[j].AddFace(f);
@@ -132,6 +135,29 @@
                         e1newVertex[j] = e1.Interval.GetInterpolatedValue(legValues[j]);
                         e2newVertex[j] = e2.Interval.GetInterpolatedValue(legValues[j]);
                         e3newVertex[j] = e3.Interval.GetInterpolatedValue(legValues[j]);
+                    }
+
+                    // A face that straddles a legend boundary is given to the band whose
+                    // half-open range holds the mean of its three values, so it is not lost.
+                    double mean = (v1Value + v2Value + v3Value) / 3.0;
+                    double bandMin = double.MinValue;
+                    double bandMax = double.MaxValue;
+                    for (int j = 0; j < legcolours.Length; j++)
+                    {
+                        if (j > 0) {
+                            bandMin = legValues[j - 1];
+                        }
+                        if (j < legcolours.Length - 1) {
+                            bandMax = legValues[j];
+                        } else {
+                            bandMax = double.MaxValue;
+                        }
+                        if (mean >= bandMin && mean < bandMax)
+                        {
+                            meshes[j].AddFace(f);
+                            added = true;
+                            break;
+                        }
                     }
                     
                 }
